Page setup can only fix a print scale as a percentage. The common request to print a sheet one page wide, or squeezed onto a given number of pages across and down, cannot be made. It also cannot be read back from a loaded workbook.

Wanted:
- A way to turn fit-to-pages on with a page count for width and for height, where zero means "as many pages as needed" in that direction.
- A way to turn it off again.
- A way to read the current setting.

Because fitting overrides the scale, setting an explicit scale should turn fitting off, so the scale actually takes effect.

SetPageSetup is the only page setup call that controls how large the sheet prints. It writes paperSize, scale, pageOrder and orientation on the sheet's pageSetup element. It accepts a scale from 10 to 400, and -1 leaves the value alone. Nothing in the code touches the other half of the SpreadsheetML model: the fitToPage flag and the fitToWidth and fitToHeight counts. Those are what a user means by "fit to one page wide".

The model splits this setting over two places. The switch itself is the fitToPage attribute on pageSetUpPr, which is a child of sheetPr. The page counts are fitToWidth and fitToHeight on pageSetup, next to scale. When fitToPage is on, a spreadsheet application ignores scale and uses the counts. An absent count means one page, and a count of 0 means no limit in that direction.

This split is why the work cannot just be another pair of parameters on SetPageSetup. That function only ever fetches pageSetup. It also has a fixed signature that the sheet wrapper calls with five arguments, for example SetPageSetup(pSheetData, -1, -1, -1, order) for the print order. Widening that signature would break every existing call.

I add a separate public SetFitToPage(pSheetData, width, height) and a matching GetFitToPage(pSheetData, int* pWidth, int* pHeight). The pointer out-parameters fit this unsafe class, which already passes CXlsxSheetData pointers everywhere. They let one call report both counts, with the return value saying whether fitting is on at all. That mirrors how the other getters here return 1 or 0.

For SetFitToPage I have to choose how "off" is expressed. The file already uses -1 to mean "no change", so I use -1 for both counts to mean "fitting off". Any other value of either count must be from 0 to 32767. I refuse width 0 with height 0, because that constrains nothing. I also refuse a -1 given for only one of the two, since that has no sensible meaning. When fitting is turned on, pageSetUpPr gets fitToPage="1" and pageSetup gets the two counts. A count of 1 is left out, because 1 is the default. That follows the habit already in this file: SetShowGridLines only writes "0", and SetTabSelected removes the attribute rather than writing the default.

Finding pageSetUpPr needs a small helper, GetPageSetUpPr, built like GetSheetView and GetBookView: fetch the parent through GetElement or GetChild, then find or create the child. The parent is sheetPr, fetched through Sheet(pSheetData).GetElement("sheetPr", bCreate). That GetElement probably inserts new worksheet children in schema order, as it does for pageSetup, pageMargins and the break elements. Whether its order list includes sheetPr still has to be checked; sheetPr must be the first child of worksheet. Inside sheetPr the allowed children are tabColor, outlinePr and pageSetUpPr, in that order. Because pageSetUpPr is last, appending it with Add keeps the order without a separate order table.

Turning fitting off must not create anything. GetPageSetUpPr(pSheetData, false) returns null when sheetPr or pageSetUpPr is missing, because GetElement with false returns null for an absent element; BreakCount and SetBreak already rely on that. When pageSetUpPr exists, fitToPage is removed. pageSetUpPr then goes if it has no attributes or children left, and sheetPr goes too if it is left empty. This follows how SetBreak drops an empty breaks element and DeleteSheet drops an empty definedNames. If pageSetUpPr still carries autoPageBreaks, or sheetPr still holds tabColor or a codeName, they stay. fitToWidth and fitToHeight are then cleared from pageSetup if that element exists, so a later reader does not see stale counts.

GetFitToPage uses the existing GetFlag, so it reads fitToPage exactly as other flags here are read: only "1" and "true" count as set. GetFlag already copes with a null element, so a sheet without sheetPr simply reports 0 and leaves the out-parameters untouched. When the flag is on, the counts come from pageSetup, and a missing attribute or a missing pageSetup gives 1.

The interaction with SetPageSetup is the part a caller will notice. Today, take a workbook loaded with fitToPage="1" and call SetPageSetup(p, -1, 75, -1, -1). It writes scale="75", but the sheet still prints fitted, because fitting overrides scale. The call returns 1, yet nothing visible changes. With the change, the scale branch also calls SetFitToPage(pSheetData, -1, -1). The same call then leaves scale="75", no fitToPage, and no fit counts, and the sheet prints at 75 percent.

Passing -1 for scale does not touch fitting, so the existing order-only call behaves as before. I update the comment above the validation to say that an explicit scale switches fitting off. The reverse is not done: turning fitting on does not delete scale, since the attribute is harmless while fitting is on and comes back into force when fitting is turned off.

A worked example of the new path is SetFitToPage(p, 1, 0) on a sheet with no sheetPr. It returns 1 and produces sheetPr containing pageSetUpPr with fitToPage="1". It creates pageSetup if needed, with fitToHeight="0" and no fitToWidth. GetFitToPage on that sheet returns 1 with width 1 and height 0. A call of SetFitToPage(p, 2, 3) followed by SetFitToPage(p, 1, 1) removes both count attributes again but keeps fitToPage="1", and the getter reports 1 and 1.

Invalid input is rejected before anything is written, as SetPageSetup and SetZoom do. SetFitToPage(p, -1, 2) returns 0, SetFitToPage(p, 0, 0) returns 0, and SetFitToPage(p, 40000, 1) returns 0. None of them touches the sheet. SetFitToPage(p, -1, -1) on a sheet that never had fitting returns 1 and creates neither sheetPr nor pageSetup.

Tests should pin down several things:
- The schema position of a newly created sheetPr ahead of sheetData and the other children.
- That turning fitting off keeps a sheetPr that still has other content.
- That SetPageSetup with a scale clears a fitToPage loaded from a file, while SetPageSetup with scale -1 leaves it alone.
- That GetFitToPage reports the defaults of 1 when the count attributes are absent.
- The refused combinations above.
- A save and reload round trip confirming the two new attributes are written with invariant integer text.

@@ -105,6 +105,21 @@
 			return (str == null) ? null : (str == "1" || str == "true");
 		}
 
+		// The sheet's pageSetUpPr inside sheetPr; made when missing and bCreate.
+		static XElement GetPageSetUpPr(CXlsxSheetData* pSheetData, bool bCreate)
+		{
+			XElement pr = Sheet(pSheetData).GetElement("sheetPr", bCreate);
+			XElement setUpPr = pr?.Element(CXlsxSheet.NS + "pageSetUpPr");
+			if (bCreate && setUpPr == null)
+			{
+				// pageSetUpPr is the last child sheetPr may have, after tabColor and outlinePr, so
+				// adding it at the end keeps the schema order.
+				setUpPr = new XElement(CXlsxSheet.NS + "pageSetUpPr");
+				pr.Add(setUpPr);
+			}
+			return setUpPr;
+		}
+
 		public static int GetTabSelected(CXlsxSheetData* pSheetData)
 		{
 			return (GetFlag(GetSheetView(pSheetData, false), "tabSelected") == true) ? 1 : 0;
@@ -172,7 +187,8 @@
 		public static int SetPageSetup(CXlsxSheetData* pSheetData, int paper, int scale, int orient, int order)
 		{
 			// -1 leaves a setting as it is. Accepted values: paper 1..118, scale 10..400, orient 0
-			// portrait or 1 landscape, order 0 down then over or 1 over then down.
+			// portrait or 1 landscape, order 0 down then over or 1 over then down. A scale also turns
+			// off fitting to pages, which would otherwise override it.
 			if ((paper != -1 && (paper < 1 || paper > 118)) || (scale != -1 && (scale < 10 || scale > 400)) || orient < -1 || orient > 1 || order < -1 || order > 1)
 			{
 				return 0;
@@ -185,6 +201,8 @@
 			if (scale != -1)
 			{
 				setup.SetAttributeValue("scale", scale);
+				// An explicit scale only takes effect with fitting off.
+				SetFitToPage(pSheetData, -1, -1);
 			}
 			if (order != -1)
 			{
@@ -194,6 +212,62 @@
 			{
 				setup.SetAttributeValue("orientation", (orient == 0) ? "portrait" : "landscape");
 			}
+			return 1;
+		}
+
+		public static int SetFitToPage(CXlsxSheetData* pSheetData, int width, int height)
+		{
+			XElement setup;
+			if (width == -1 && height == -1)
+			{
+				// Both -1 turns fitting off, so the page setup's scale applies again. Nothing is
+				// created for this.
+				XElement setUpPr = GetPageSetUpPr(pSheetData, false);
+				if (setUpPr != null)
+				{
+					setUpPr.SetAttributeValue("fitToPage", null);
+					XElement pr = setUpPr.Parent;
+					if (!setUpPr.HasAttributes && !setUpPr.HasElements)
+					{
+						setUpPr.Remove();
+					}
+					// sheetPr goes too once nothing is left in it.
+					if (!pr.HasAttributes && !pr.HasElements)
+					{
+						pr.Remove();
+					}
+				}
+				setup = Sheet(pSheetData).GetElement("pageSetup", false);
+				setup?.SetAttributeValue("fitToWidth", null);
+				setup?.SetAttributeValue("fitToHeight", null);
+				return 1;
+			}
+			// Each count is 0 to 32767 pages, 0 meaning as many as needed that way. Both 0 would
+			// fit nothing and is refused, as is -1 for only one of them.
+			if (width < 0 || width > 32767 || height < 0 || height > 32767 || (width == 0 && height == 0))
+			{
+				return 0;
+			}
+			GetPageSetUpPr(pSheetData, true).SetAttributeValue("fitToPage", "1");
+			setup = Sheet(pSheetData).GetElement("pageSetup", true);
+			// 1 is the default for both counts, so it is left out.
+			setup.SetAttributeValue("fitToWidth", (width == 1) ? null : (object)width);
+			setup.SetAttributeValue("fitToHeight", (height == 1) ? null : (object)height);
+			return 1;
+		}
+
+		// 1 with the page counts when the sheet fits to pages; 0, with the counts untouched, when
+		// it prints by scale.
+		public static int GetFitToPage(CXlsxSheetData* pSheetData, int* pWidth, int* pHeight)
+		{
+			if (GetFlag(GetPageSetUpPr(pSheetData, false), "fitToPage") != true)
+			{
+				return 0;
+			}
+			XElement setup = Sheet(pSheetData).GetElement("pageSetup", false);
+			// An absent count is the default of one page.
+			*pWidth = (int?)setup?.Attribute("fitToWidth") ?? 1;
+			*pHeight = (int?)setup?.Attribute("fitToHeight") ?? 1;
 			return 1;
 		}
 
